When only one half of the hardware is attached, nobody outside can tell. A coil plugged in before any processor is held back silently, and a button processor still missing its coil is held back the same way, so the application looks as if nothing were connected. We want to be able to ask at any moment whether a processor or a coil is waiting for its counterpart, and to be notified whenever that answer changes, after the existing notifications. A rejected pairing must not report a change if the same part is still waiting. Existing connect and disconnect notifications stay as they are.

The class receives connections in either order and holds back a part that cannot be used alone. The comment in the coil handler says it outright: a coil parked while waiting for a processor raises nothing. The parked coil lives in a private field, processorCoilConnectedEventArgs, described as a coil connection still waiting for a processor to appear, and the button processor has a matching field of its own. Nothing public says whether either of them is set.

From outside, then, an empty port and a port with one waiting half look alike. Someone who plugs in a coil first gets no sign that it was recognised, and an application cannot prompt for the missing processor. The knowledge exists in this class and is kept private, so this is the right place to expose it.

I want two things that belong together: a property that answers the question now, and an event that says when the answer changes. The property alone would force polling. The event alone would miss parts that connect before anyone subscribes, which can probably happen, because the port gets its observer during construction while a subscriber can only attach afterwards. So CurrentWaitingPart and WaitingPartChanged go in side by side.

The answer has three values: nothing waits, a processor waits, or a coil waits. Two booleans would allow a fourth combination that should never be seen. Both pending fields can be set for a moment during pairing, but the handlers run under the lock and the getter takes the same lock, and the catch blocks drop one of the two on failure. An enum nested in the class, with None, Processor and ProcessorCoil, states the rule directly, and nesting keeps its rather general name tied to this class.

One tempting alternative is to raise ProcessorCoilConnected for a parked coil. I reject that. The program's hardware access controller reacts to that event by reading CurrentCoilInformation and passing it on, and for a parked coil that information is null because no coil has been built. Existing subscribers rightly take the event to mean a usable coil, so the waiting state needs its own signal.

The current value can be derived from the two pending fields, so I do not want a second copy of the state maintained at every assignment. DetermineWaitingPart looks at the button args first, then the coil args, and otherwise returns None. The only thing stored is the value announced last, and AnnounceWaitingPart compares it with the derived one and raises the event only when they differ. Each handler then needs one call and no knowledge of which branch it took.

Take a coil that connects while no processor exists. Today the args are parked, no event fires, and nothing public differs from an empty port. With the change, CurrentWaitingPart returns ProcessorCoil and WaitingPartChanged fires once, going from None to ProcessorCoil. When a regular processor then connects and both are built, the existing connected events fire as they do now, followed by WaitingPartChanged from ProcessorCoil back to None.

The second example is a button processor that waits and is then offered a coil type it does not support. The catch in the coil handler clears the pending coil args but deliberately leaves the button args, so a later coil can still pair. The waiting part is Processor before the attempt and Processor after it. The comparison finds no difference, nothing is raised, and the exception still goes to the port. The mirrored case, a parked coil met by a button processor that cannot use it, stays at ProcessorCoil in the same way, since that catch drops the button args and not the coil args.

In the two connect handlers I make the call in a finally block. It has to run after a failure as well, because the catch in the processor handler clears the pending button args and can thereby end a wait. Calling it inside the try would be worse for another reason: an exception from a subscriber of the new event would land in the catch and throw away a processor that has just been built. The cost is that a subscriber failing in the finally after an earlier failure replaces the first exception. I accept that, since the existing events also let subscriber exceptions through.

The disconnect handlers have no try block, so there the call is simply the last step under the lock. That gives one ordering rule for all four handlers: within a single port notification, the new event comes after the others. If an earlier subscriber throws during a disconnect, the announcement is skipped, but the announced value is not updated either, so the next handler that runs catches up with the true state.

The announced value is stored before the event is raised. A handler that leads back into this class on the same thread, which the lock allows, then sees consistent bookkeeping and does not trigger the same announcement twice. The event is raised with the lock held, as the existing ones are, so a slow subscriber blocks port notifications just as it does now.

I give the event its own args with the previous and the current part instead of EventArgs.Empty. An application that shows a prompt will probably hand the event to another thread, and by the time it reads the property there the state may have moved on. Carrying both values also lets a subscriber tell that a coil has stopped waiting without remembering what it saw before.

One case deserves plain words. When the coil of a finished button processor pair disconnects, the handler drops the processor too and raises both disconnected events. The pending button args are not restored there, so the property reports None even if the processor is still physically attached. That matches what the class will do with the next coil, which it parks rather than pairs, and altering the pairing itself is a separate question. Unplugging a parked coil still raises ProcessorCoilDisconnected as it does today, and now also reports the change from ProcessorCoil to None.

Tests should drive the handlers with fake factories and record events in order. They should pin a coil first and then a regular processor, a button processor first and then its coil, a waiting part of each kind being unplugged, and an unsupported coil that leaves the processor waiting without a new event. A regular processor followed by a coil should never raise the new event, and a throwing subscriber of it should leave the built processor in place. The comment claiming that a parked coil raises nothing also has to be corrected, since it stops being true.

@@ -17,6 +17,42 @@
 {
     public class ConnectedHardware : IDisposable, IHardwareEventObserver
     {
+        /// <summary>
+        /// Tells which connected part cannot be used yet because its counterpart is missing.
+        /// </summary>
+        public enum WaitingPart
+        {
+            /// <summary>
+            /// No connected part is waiting.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A button processor is connected and waits for its coil.
+            /// </summary>
+            Processor,
+            /// <summary>
+            /// A coil is connected and waits for a processor.
+            /// </summary>
+            ProcessorCoil
+        }
+
+        /// <summary>
+        /// Carries the waiting part before and after a change, so that a subscriber that hands the
+        /// event to another thread does not depend on the state at that later time.
+        /// </summary>
+        public class WaitingPartChangedEventArgs : EventArgs
+        {
+            public WaitingPartChangedEventArgs(WaitingPart previousPart, WaitingPart currentPart)
+            {
+                this.PreviousPart = previousPart;
+                this.CurrentPart = currentPart;
+            }
+
+            public WaitingPart PreviousPart { get; }
+
+            public WaitingPart CurrentPart { get; }
+        }
+
         private readonly IHardwarePort hardwarePort;
         private readonly IProcessorFactory processorFactory;
         private readonly IProcessorCoilFactory coilFactory;
@@ -38,6 +74,12 @@
         /// Coil connection still waiting for a processor to appear.
         /// </summary>
         private ProcessorCoilConnectedEventArgs processorCoilConnectedEventArgs;
+        /// <summary>
+        /// Waiting part that was announced last through <see cref="WaitingPartChanged"/>, so that
+        /// the event is raised only on a real change. Guarded by the same lock as the pending
+        /// args.
+        /// </summary>
+        private WaitingPart announcedWaitingPart = WaitingPart.None;
 
         public ConnectedHardware(
             IHardwarePort hardwarePort, IProcessorFactory processorFactory, IProcessorCoilFactory coilFactory, IButtonProcessorFactory buttonProcessorFactory
@@ -56,6 +98,20 @@
         public event EventHandler ProcessorDisconnected;
         public event EventHandler ProcessorCoilConnected;
         public event EventHandler ProcessorCoilDisconnected;
+        /// <summary>
+        /// Raised when a connect or disconnect has changed <see cref="CurrentWaitingPart"/>. Within
+        /// one notification from the port it comes after the other events of this class.
+        /// </summary>
+        public event EventHandler<WaitingPartChangedEventArgs> WaitingPartChanged;
+
+        /// <summary>
+        /// The connected part that still waits for its counterpart. A part that connected before
+        /// anyone subscribed to <see cref="WaitingPartChanged"/> can be found here.
+        /// </summary>
+        public WaitingPart CurrentWaitingPart
+        {
+            get { lock (lockInstance) { return this.DetermineWaitingPart(); } }
+        }
 
         public ProcessorInformation CurrentProcessorInformation
         {
@@ -118,6 +174,12 @@
                     this.buttonProcessorConnectedEventArgs = null;
                     throw;
                 }
+                finally
+                {
+                    // A failed build can end the waiting too. Outside the try block, a throwing
+                    // subscriber does not make the catch drop the processor that was just built.
+                    this.AnnounceWaitingPart();
+                }
 
             }
         }
@@ -145,6 +207,9 @@
                         this.ProcessorCoilDisconnected?.Invoke(this, EventArgs.Empty);
                     }
                 }
+                // Dropping the pending button args above ends the waiting of a button processor
+                // that was never built.
+                this.AnnounceWaitingPart();
             }
         }
 
@@ -176,7 +241,8 @@
                         // From now on hardware writing is possible
                     }
 
-                    // A coil parked while waiting for a processor raises nothing; for a button
+                    // A coil parked while waiting for a processor raises neither of these events,
+                    // only WaitingPartChanged from the finally block below; for a button
                     // processor pair, ProcessorConnected fires here and then
                     // ProcessorCoilConnected.
                     if (null != this.processor)
@@ -198,6 +264,12 @@
                     this.processorCoilConnectedEventArgs = null;
                     throw;
                 }
+                finally
+                {
+                    // After a rejected coil the button processor is still the waiting part, so
+                    // nothing is raised in that case.
+                    this.AnnounceWaitingPart();
+                }
             }
         }
 
@@ -241,7 +313,42 @@
                     // latter fires even when no coil was built.
                     this.ProcessorDisconnected?.Invoke(this, EventArgs.Empty);
                 }
-                this.ProcessorCoilDisconnected?.Invoke(this, EventArgs.Empty); ;
+                this.ProcessorCoilDisconnected?.Invoke(this, EventArgs.Empty);
+                this.AnnounceWaitingPart();
+            }
+        }
+
+        /// <summary>
+        /// Derives the waiting part from the pending args. Both are set only while a button
+        /// processor and its coil are being paired, which no caller outside the lock can observe.
+        /// </summary>
+        private WaitingPart DetermineWaitingPart()
+        {
+            if (null != this.buttonProcessorConnectedEventArgs)
+            {
+                return WaitingPart.Processor;
+            }
+            if (null != this.processorCoilConnectedEventArgs)
+            {
+                return WaitingPart.ProcessorCoil;
+            }
+            return WaitingPart.None;
+        }
+
+        /// <summary>
+        /// Raises <see cref="WaitingPartChanged"/> if the waiting part differs from the one announced
+        /// last. Every handler calls this as its last step while it holds the lock.
+        /// </summary>
+        private void AnnounceWaitingPart()
+        {
+            WaitingPart previousPart = this.announcedWaitingPart;
+            WaitingPart currentPart = this.DetermineWaitingPart();
+            if (currentPart != previousPart)
+            {
+                // Stored first, so that a subscriber calling back into this class does not cause
+                // the same change to be announced twice.
+                this.announcedWaitingPart = currentPart;
+                this.WaitingPartChanged?.Invoke(this, new WaitingPartChangedEventArgs(previousPart, currentPart));
             }
         }
 
